The star in and star out animations only work out their size when the owner is a FrameworkElement. Give them a plain UIElement and star in keeps whatever end size it already held, while star out starts from whatever start size it held and still shrinks to zero. The star then has no relation to the element it is meant to reveal or hide.

Both animations should take their square from the laid-out size of any UIElement owner, replacing a size set beforehand, as already happens for framework elements. Results for framework elements, and for animations without an owner, must stay as they are.

Both InitializeStoryboard overrides begin by casting Owner to FrameworkElement, and everything that measures the owner sits inside the null check on that cast. When the cast succeeds, the larger of ActualWidth and ActualHeight becomes the side of a square. When it fails, nothing is measured at all. The comment in the star in version even says so: EndSize stays at whatever it already held. That is the fault, because an element can be laid out and visible without being a FrameworkElement, and the animation then ignores its size.

The cast is narrower than the job needs. ActualWidth and ActualHeight do belong to FrameworkElement, which probably explains the choice, but UIElement has its own record of the layout result in RenderSize. The default arrange step of a plain UIElement stores the final rectangle's size there. So the information is available for every owner that can take part in layout, and the present code simply never asks for it.

Star out suffers a little more than star in. Its EndSize is set to zero outside the null check, so with a plain UIElement one end of the animation is forced while the other is left over from earlier. If the held StartSize happens to be zero, the star goes from 0 x 0 to 0 x 0 and there is no shrinking to see. If it holds a size from some other use, the star starts too large or too small for the element. I can't tell from here what the base class puts in StartSize by default, but no fixed default could match an arbitrary owner.

Take a plain UIElement arranged at 200 by 80. Today star in leaves EndSize alone, so a held value of 50 x 50 stays 50 x 50, and star out with the same held value shrinks from 50 x 50 to zero. With the owner measured, RenderSize gives 200 and 80, the larger is 200, and star in ends at 200 x 200 while star out begins at 200 x 200 and still finishes at 0 x 0. A FrameworkElement with ActualWidth 200 and ActualHeight 80 gives 200 x 200 in both animations before and after.

The smallest fix would be an else branch in each override that reads RenderSize. I don't like that, because the same measuring would then exist four times, and the existing comment in star out promises that an out animation begins exactly where an in animation for the same owner finishes. That promise is easiest to keep when one piece of code produces the square for both. So I put the measuring in a small internal static class, StarAnimationBounds, and let each override do no more than assign the result to the property it owns.

I also considered reading RenderSize for every owner and dropping the FrameworkElement case altogether. For ordinary framework elements the two should normally agree, which would make the code shorter. But framework elements work today, and I have no reason to move them to a different property just to save a few lines. GetSquare therefore starts from RenderSize and switches to ActualWidth and ActualHeight whenever the owner is a FrameworkElement, so their numbers come from the same place as before.

An absent owner still has to be handled. Each override now casts Owner to UIElement and measures only when the result is not null. Without an owner, star in leaves EndSize untouched and star out leaves StartSize untouched but still resets EndSize to zero, which is the present outcome. Because the check stays in the overrides, GetSquare can assume it receives a real element, and no invented size is needed for the empty case.

One behaviour does shift for plain elements. Someone who sets EndSize or StartSize by hand before the storyboard is built, with such an owner, will find it replaced by the measured square. That is what already happens to framework elements, so the two kinds of owner now follow one rule. Likewise a plain element that has not been arranged yet has a RenderSize of 0 x 0 and yields an empty square, just as an unmeasured framework element does today. Waiting for layout would be a separate matter of timing, and I leave it alone.

The comments need care, since several state the old limitation as fact. The remark about owners that are not FrameworkElement instances becomes wrong in both overrides and has to speak of a missing owner instead. The worked example with 200 and 80 belongs beside the calculation, so it moves with it. The description at the top of the file should also say which property is read for which kind of owner. The casts to Sytazo.Storage.Standard.Size stay at the assignments, applied to the same System.Windows.Size type as before.

A test should use a bare UIElement subclass, arrange it into a 200 by 80 rectangle, preset a different size, and build the storyboard through a small derived class if the protected method can't be reached otherwise. Star in should report an EndSize of 200 x 200, and star out a StartSize of 200 x 200 with an EndSize of 0 x 0. A tall case such as 80 by 200 confirms that the larger side wins either way round. Alongside those, a framework element of the same dimensions and an animation with no owner should pin down the results that must not move.

@@ -2,7 +2,9 @@
  * Sets up star-shaped in and out animations that use a square whose side is the larger of the
  * owner's actual width and height. StarIn grows to that square with full acceleration, and StarOut
  * starts at it and shrinks to zero with full deceleration. Both compute the size when the
- * storyboard is built, before calling the base StarAnimation.
+ * storyboard is built, before calling the base StarAnimation. A FrameworkElement is measured by
+ * ActualWidth and ActualHeight, any other UIElement by RenderSize. Without an owner there is
+ * nothing to measure and the square is not computed.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Storage.Standard;
@@ -36,17 +38,12 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            var selectedElement = this.Owner as FrameworkElement;
-            // An owner that is not a FrameworkElement leaves EndSize at whatever it already held;
-            // StarIn never sets StartSize at all.
+            var selectedElement = this.Owner as UIElement;
+            // Without an owner EndSize stays at whatever it already held; StarIn never sets
+            // StartSize at all.
             if (selectedElement != null)
             {
-                double width = selectedElement.ActualWidth;
-                double height = selectedElement.ActualHeight;
-                // Example: an owner 200 wide and 80 high gives max 200, so EndSize becomes 200 x
-                // 200 and covers the whole owner.
-                double max = Math.Max(width, height);
-                this.EndSize = (Sytazo.Storage.Standard.Size)new System.Windows.Size(max, max);
+                this.EndSize = (Sytazo.Storage.Standard.Size)StarAnimationBounds.GetSquare(selectedElement);
             }
 
             base.InitializeStoryboard();
@@ -83,18 +80,15 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            var selectedElement = this.Owner as FrameworkElement;
+            var selectedElement = this.Owner as UIElement;
             if (selectedElement != null)
             {
-                double width = selectedElement.ActualWidth;
-                double height = selectedElement.ActualHeight;
-                double max = Math.Max(width, height);
                 // Same square as StarIn's end, so an out animation begins where an in animation
                 // for the same owner finishes.
-                this.StartSize = (Sytazo.Storage.Standard.Size)new System.Windows.Size(max, max);
+                this.StartSize = (Sytazo.Storage.Standard.Size)StarAnimationBounds.GetSquare(selectedElement);
             }
-            // EndSize is reset to zero even when the owner is not a FrameworkElement; StartSize
-            // then keeps its earlier value.
+            // EndSize is reset to zero even when there is no owner; StartSize then keeps its
+            // earlier value.
             this.EndSize = (Sytazo.Storage.Standard.Size)new System.Windows.Size(0d, 0d);
 
             base.InitializeStoryboard();
@@ -106,4 +100,34 @@
             this.DecelerationRatio = 1d;   // deceleration at the end
         }
     }
+
+    /// <summary>
+    /// Measures the square shared by the star in and star out animations.
+    /// </summary>
+    internal static class StarAnimationBounds
+    {
+        /// <summary>
+        /// Gets the square whose side is the larger of the owner's laid-out width and height.
+        /// </summary>
+        /// <param name="owner">The animated element; must not be null.</param>
+        /// <returns>The square, which is 0 x 0 while the owner has not been laid out.</returns>
+        internal static System.Windows.Size GetSquare(UIElement owner)
+        {
+            // A plain UIElement has no ActualWidth or ActualHeight, only RenderSize.
+            double width = owner.RenderSize.Width;
+            double height = owner.RenderSize.Height;
+
+            var frameworkElement = owner as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                width = frameworkElement.ActualWidth;
+                height = frameworkElement.ActualHeight;
+            }
+
+            // Example: an owner 200 wide and 80 high gives max 200, so the square is 200 x 200
+            // and covers the whole owner.
+            double max = Math.Max(width, height);
+            return new System.Windows.Size(max, max);
+        }
+    }
 }
